The screenshot blob service repeats the same housekeeping in each of its public operations. Each one types its own profiling name as a literal that has to match the method by hand, and the single-blob operations each spell out how a local path becomes a blob in the container, two of them calling a blob name a directory. State each of these rules once, so that an operation shows only its own storage request and a new one cannot drift. Profiling names, blobs addressed, returned values and exceptions must all stay as they are.

Every public operation here opens with a profiling scope whose name is a string literal: the class name, a dot, and the method name. All six literals agree with their methods today, so nothing is wrong at run time. The weakness is that only care keeps them aligned. If someone renames a method, or copies one as the start of another, the compiler accepts a stale name and the profile quietly attributes time to the wrong operation.

The second repetition is in the operations on one blob. The properties lookup, the delete, the upload and the download each call GetMappedVirtualPath on the incoming path and then go through _screenshotCloudBlobContainer.BlobContainer to get a client for the result. That is one rule, "a local path identifies this blob", written four times. The local variable is called virtualDirectory in two of them and blobPath in the other two, although all four hold the name of a blob. The first name is misleading, because no directory is involved.

For the scope name I let the compiler supply the method name. A private ProfileOperation takes an optional parameter marked CallerMemberName and builds the label from nameof(AzureBlobService) and that value. The attribute is resolved where the call is compiled, so inside an async method it gives the name written in the source, not anything belonging to the state machine. UploadScreenshotAsync passes "AzureBlobService.UploadScreenshotAsync" to Profiler.Task as a literal now, and the new call composes exactly the same string.

I considered replacing each literal with nameof expressions in place. That would survive a rename, but each method would still have to name itself, and a copied method could still name its neighbour. A wrapper taking the whole operation as a delegate would remove the using line as well, yet it would push every body into a lambda and make the awaits harder to follow. Keeping "using var _" in each method leaves the lifetime of the scope as plain as it is now.

The return type of ProfileOperation needs a moment's thought. The present code puts the result of Profiler.Task in a using declaration inside async methods, so it should convert to IDisposable, and that is all the callers need. The helper only opens the scope and never disposes it; the using declaration in the calling method still does that. The scope therefore starts before any mapping work and ends when the operation completes, including when it ends with an exception.

For the blob rule I add GetBlobClient and GetBlockBlobClient, both private and both taking a local path. They map the path first and then ask the container for the client, which is the order the operations use already. I want two because the upload goes through a block blob client while the other three use the general one. Moving the upload to the general client would make the code shorter, but its upload call is a different one and might transfer data differently, so that is no part of a tidy-up.

The block variant has a single caller, which normally argues against extracting it. I still prefer it beside its sibling. Otherwise the upload would be the one place still spelling out the translation and the container access, and a reader would have to work out whether that difference is deliberate. With both together, the only difference between them is the kind of client, and that is visible at a glance.

The properties lookup is the awkward one, since it needs the blob name twice: for the request, and to build the path it returns. I could read the name back from the client, but the client derives it from an address, and unusual names might not survive that unchanged. I would rather not change a returned path for the sake of a shorter line. Instead the method maps the path to its blob name and back when it builds the result. That repeats one translation on a hit, which is negligible next to a network request.

That second translation is safe as long as the mapper gives the same answer for the same input. The header describes translation as depending on the separator that Configure sets, so with configuration finished it should be a plain string conversion. Take the example in the existing comment: on Windows, "\a\b.png" becomes "a/b.png" for the request and "a\b.png" in the result. Under the new lines GetBlobClient maps it to "a/b.png", and the return path maps it to "a/b.png" and then to "a\b.png". The caller receives the same path and the same ContentLength.

In that method the client is now obtained just before the try block, where only the mapping was before. Getting a client for a name should not contact the service, so this has no bearing on the missing-blob case. GetPropertiesAsync stays inside the try, and the filter still turns only BlobNotFound into null. Any other RequestFailedException leaves the method as it does now, and so does anything the mapper throws.

The delete becomes a single chain from GetBlobClient to DeleteIfExistsAsync. For a screenshot whose Path is "a\b.png" on Windows, both forms address "a/b.png", and the awaited response converts to the same bool. The download keeps its comment about who owns the stream, and a missing blob still surfaces untranslated. The upload keeps its counting stream and its content type, which comes from the extension of the local path and not from the blob name. The two listing operations change only in how they open their scope, because they work on directories.

Callers need no attention: the storage provider calls these operations with a path or a screenshot plus a cancellation token, and every public signature keeps its shape. The file needs two more namespaces, System.Runtime.CompilerServices for the attribute and Azure.Storage.Blobs for the BlobClient return type. I also bring the header comment up to date, so that it says where scope names come from and how a single blob is reached. Someone adding an operation then finds both rules before writing a third version of either.

A test should pin down what could drift without anyone noticing. If the profiler can be observed, each of the six operations should report its own name after "AzureBlobService.", which guards against calling ProfileOperation from some intermediate helper, where it would pick up that helper's name. For the lookup, a path with a leading separator should come back without it, and an absent blob should give null. A round trip of upload, lookup and delete with one local path would show that both client helpers address the same blob.

@@ -1,11 +1,15 @@
 /*
  * Performs screenshot operations against the container held by ScreenshotCloudBlobContainer,
  * translating each local path into a blob name through AzureBlobScreenshotDirectoryMapper and
- * translating listed names back. Every public method runs inside a Profiler.Task scope that is
- * disposed when the method returns. The mapper's Configure must already have run, since every
- * translation depends on the separator it sets.
+ * translating listed names back. Every public method runs inside a Profiler.Task scope that
+ * ProfileOperation opens under the method's own name and that is disposed when the method
+ * returns. A single blob is reached from its local path only through GetBlobClient and
+ * GetBlockBlobClient. The mapper's Configure must already have run, since every translation
+ * depends on the separator it sets.
  */
+using System.Runtime.CompilerServices;
 using Azure;
+using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using Azure.Storage.Blobs.Specialized;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -30,7 +34,7 @@
 
     public async Task<ScreenshotPathWithSize[]> GetVirtualDirectoryBlobsAsync(string directoryPath, CancellationToken cancellationToken)
     {
-        using var _ = Profiler.Task("AzureBlobService.GetVirtualDirectoryBlobsAsync");
+        using var _ = ProfileOperation();
 
         var mappedVirtualDirectory = _directoryMapper.GetMappedVirtualDirectory(directoryPath);
         return await _screenshotCloudBlobContainer.BlobContainer
@@ -42,7 +46,7 @@
 
     public async Task<string[]> GetVirtualDirectorySubDirectoriesAsync(string directoryPath, CancellationToken cancellationToken)
     {
-        using var _ = Profiler.Task("AzureBlobService.GetVirtualDirectorySubDirectoriesAsync");
+        using var _ = ProfileOperation();
 
         var mappedVirtualDirectory = _directoryMapper.GetMappedVirtualDirectory(directoryPath);
         return await _screenshotCloudBlobContainer.BlobContainer
@@ -58,16 +62,16 @@
     /// </summary>
     public async Task<ScreenshotPathWithSize?> GetExistingBlobReferenceFromServerOrDefaultAsync(string filePath, CancellationToken cancellationToken)
     {
-        using var _ = Profiler.Task("AzureBlobService.GetExistingBlobReferenceFromServerOrDefaultAsync");
+        using var _ = ProfileOperation();
 
-        var virtualDirectory = _directoryMapper.GetMappedVirtualPath(filePath);
+        var blobClient = GetBlobClient(filePath);
         try
         {
-            var blobClient = _screenshotCloudBlobContainer.BlobContainer.GetBlobClient(virtualDirectory);
             var response = await blobClient.GetPropertiesAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
-            // The blob name is mapped back, so on Windows "\a\b.png" becomes "a/b.png" for the
-            // request and "a\b.png" in the result.
-            return new ScreenshotPathWithSize(_directoryMapper.GetLocalPath(virtualDirectory), response.Value.ContentLength);
+            // The path is mapped to its blob name and back, so on Windows "\a\b.png" becomes
+            // "a/b.png" for the request and "a\b.png" in the result.
+            var localPath = _directoryMapper.GetLocalPath(_directoryMapper.GetMappedVirtualPath(filePath));
+            return new ScreenshotPathWithSize(localPath, response.Value.ContentLength);
         }
         catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.BlobNotFound)
         {
@@ -80,21 +84,18 @@
     /// </summary>
     public async Task<bool> DeleteIfExistsAsync(ScreenshotPathWithSize filePathWithSize, CancellationToken cancellationToken)
     {
-        using var _ = Profiler.Task("AzureBlobService.DeleteIfExistsAsync");
+        using var _ = ProfileOperation();
 
-        var virtualDirectory = _directoryMapper.GetMappedVirtualPath(filePathWithSize.Path);
-        return await _screenshotCloudBlobContainer.BlobContainer
-            .GetBlobClient(virtualDirectory)
+        return await GetBlobClient(filePathWithSize.Path)
             .DeleteIfExistsAsync(cancellationToken: cancellationToken)
             .ConfigureAwait(false);
     }
 
     public async Task<long> UploadScreenshotAsync(string filePath, Stream content, CancellationToken cancellationToken)
     {
-        using var _ = Profiler.Task("AzureBlobService.UploadScreenshotAsync");
+        using var _ = ProfileOperation();
 
-        var blobPath = _directoryMapper.GetMappedVirtualPath(filePath);
-        var blockBlobClient = _screenshotCloudBlobContainer.BlobContainer.GetBlockBlobClient(blobPath);
+        var blockBlobClient = GetBlockBlobClient(filePath);
 
         // The wrapper counts the bytes the upload reads from content, giving the stored size
         // without needing the source stream's Length.
@@ -114,15 +115,39 @@
 
     public async Task<Stream> DownloadScreenshotBlobAsync(string filePath, CancellationToken cancellationToken)
     {
-        using var _ = Profiler.Task("AzureBlobService.DownloadScreenshotBlobAsync");
-
-        var blobPath = _directoryMapper.GetMappedVirtualPath(filePath);
-        var blobClient = _screenshotCloudBlobContainer.BlobContainer.GetBlobClient(blobPath);
+        using var _ = ProfileOperation();
 
         // The caller owns the returned stream; unlike the store provider, a missing blob is not
         // translated into FileNotFoundException here.
-        return await blobClient
+        return await GetBlobClient(filePath)
             .OpenReadAsync(cancellationToken: cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Opens a profiling scope named after this class and the calling method, which must dispose it.
+    /// Call it directly from the public method, as the compiler fills in the name of the caller.
+    /// </summary>
+    private static IDisposable ProfileOperation([CallerMemberName] string? operation = null)
+    {
+        return Profiler.Task($"{nameof(AzureBlobService)}.{operation}");
+    }
+
+    /// <summary>
+    /// Returns the client for the blob that the local path maps to.
+    /// </summary>
+    private BlobClient GetBlobClient(string filePath)
+    {
+        var blobName = _directoryMapper.GetMappedVirtualPath(filePath);
+        return _screenshotCloudBlobContainer.BlobContainer.GetBlobClient(blobName);
+    }
+
+    /// <summary>
+    /// Returns the block blob client, as uploads need it, for the blob that the local path maps to.
+    /// </summary>
+    private BlockBlobClient GetBlockBlobClient(string filePath)
+    {
+        var blobName = _directoryMapper.GetMappedVirtualPath(filePath);
+        return _screenshotCloudBlobContainer.BlobContainer.GetBlockBlobClient(blobName);
+    }
 }
